The bomb-mode tests check the countdown only at a few points: 9 after the fifth placement, 4 after the tenth, 3 after the eleventh. A countdown that skips or repeats steps in between, a tile count that drifts from its text, or a second bomb that never arrives at the tenth placement would all pass. Nothing shows that a skipped bomb is not simply postponed, or that classic mode stays free of bombs past one cycle. The tests should follow every step of the countdown, cover two bombs on the board together, and pin these cases down.

The first test in the bomb suite places five cells and sees one bomb whose text reads "9". It then places five more in one call and checks only that the same text now reads "4" and the warning is off. After one more placement the text is red and the warning is shown, and three more end the game. The test name says a bomb comes with every fifth placement. Yet no line looks at what the tenth placement brings. Between 9 and 4 the countdown is a black box. A version that took two off at one step and none at another would end at the same "4".

The test also reads the count only through the text. The second test shows that a tile carries an integer bombCount of its own, since it checks that a cleared bomb stays at 9. So there are two representations of one count, and nothing checks that they move together while the bomb is alive.

I want to follow the countdown one placement at a time. In a loop from 8 down to 4, each step places a single cell and checks that the text reads the number as a string and that bomb.bombCount equals it. At every step of the loop the colour must not yet be red and the warning must still be off. The current test asserts warning.activeSelf false only at 4 and asserts red only at 3. So "turns the text red at three" is never set against "was not red before". Checking at every step closes that gap. Take the sixth placement as an example. The present lines do not look at it at all. The new loop expects "8" in the text and 8 on the tile.

Once the loop ends, ten placements have been made. If every fifth placement really brings a bomb, there are now two bombs. The first has counted down to 4 and the second is new at 9. To say this compactly I add a small helper beside Bombs and BombTexts that returns the counts of all bomb tiles in ascending order. The test then asserts it equals { 4, 9 }, and that two bomb texts exist. After the eleventh placement the counts must be { 3, 8 }. That shows the second bomb counts down in step with the first rather than staying put. The red colour and the warning are still checked on the first bomb's own text and tile. The text variable was taken while there was only one bomb, so it stays tied to the first bomb even once a second text exists.

The rest of that test does not change. Three more placements take the first bomb from 3 to 0, which makes fourteen placements in all and a best score of 14. The second bomb is at 5 by then and plays no part. The game-over state, the missing canvas before the wait and the "BOMB EXPLODED" message keep their checks. The doc comment has to say that the count drops by one each time and that the tenth placement adds a second bomb.

A separate, smaller test covers the text view of the board with two bombs. Today only a row containing '9' is looked for, and with one bomb that says little about whether each bomb is drawn with its own count. After ten placements the view should have a 12-cell row containing '4' and one containing '9'. The bomb texts, sorted, should read "4" and "9". I considered folding this into the first test. Keeping it apart means a failure in the text view does not hide the countdown checks behind it, and the reverse holds too.

The skip test places four cells and fills a line. A fifth placement of a single block then empties the board, and the test checks that no bomb appears. After five more placements it asserts a single bomb. That does not tell a skipped bomb from a bomb that is merely postponed. Suppose the schedule moved the bomb to the next placement. A bomb would appear at the sixth and have counted down to 5 by the tenth, and Assert.Single would still pass. The sharper form places four, asserts there are still no bombs, places one more and asserts the single bomb has bombCount 9 and text "9". Under the present lines a postponed bomb would pass. Under the new ones it fails either at the ninth placement or on the count.

The classic-mode test places five cells and sees no bomb. That is one cycle of the schedule. Ten placements, with a check after each five and a final check that no bomb text exists, rule out a bomb that shows up late or a stray count label. This only extends the existing check, so the single-cycle assertion still holds.

There are edge cases to watch. The helper sorts the counts, so the order in which FindObjectsOfType returns tiles does not matter. Without sorting, { 9, 4 } would fail for no real reason. The new test sorts the text strings as well. The lambda in that sort takes a parameter named text, which does not clash with anything in that method. Placing fourteen single cells in bomb mode already works in the first test, so ten in classic mode should not fill the board. I also assume each Place call places single cells, as the best-score comment of 14 suggests.

I leave the clearing test as it is. Its assertions already pin the score and the frozen count, and nothing in it is loose in the way the others are. Everything the new lines call is already used in the file or comes from System.Linq, which is imported: Session, Place, Fill, Shape, Run, Play.Show, bombCount, Select and OrderBy. No new import is needed.

@@ -8,13 +8,18 @@
 		return Object.FindObjectsOfType<Tile> ().Where (tile => tile.isHaveBomb).ToArray ();
 	}
 
+	static int[] Counts () {
+		return Bombs ().Select (tile => tile.bombCount).OrderBy (count => count).ToArray ();
+	}
+
 	static Text[] BombTexts () {
 		return Object.FindObjectsOfType<Text> ().Where (text => text.name == "TextBombCount(Clone)").ToArray ();
 	}
 
 	/// <summary>
-	/// Five placements bring a bomb showing 9, and five more leave it at 4. One more makes 3, which
-	/// turns the text red and shows the warning. Three more reach 0 and end the game, but the
+	/// Five placements bring a bomb showing 9, and each of five more takes one off, leaving it at 4
+	/// while the tenth brings a second bomb of 9. One more makes 3 and 8, which turns the first
+	/// bomb's text red and shows its warning. Three more reach 0 and end the game, but the
 	/// game-over panel shows only after the wait. Fourteen single cells make a bomb best score of
 	/// 14.
 	/// </summary>
@@ -30,10 +35,19 @@
 		// The text view of the board shows the bomb as its count, in one 12-cell row.
 		Assert.Contains (Play.Show ().Split ('\n'), row => row.Length == 12 && row.Contains ('9'));
 		GameObject warning = bomb.transform.Find ("Bomb 1(Clone)").Find ("BombWarning").gameObject;
-		session.Place (5);
-		Assert.Equal ("4", text.text);
-		Assert.False (warning.activeSelf);
+		// Each placement takes exactly one off the count, in the text and on the tile alike.
+		for (int count = 8; count >= 4; count--) {
+			session.Place (1);
+			Assert.Equal (count.ToString (), text.text);
+			Assert.Equal (count, bomb.bombCount);
+			Assert.NotEqual (Color.red, text.color);
+			Assert.False (warning.activeSelf);
+		}
+		// The tenth placement brings a second bomb of 9 beside the first at 4.
+		Assert.Equal (new [] { 4, 9 }, Counts ());
+		Assert.Equal (2, BombTexts ().Length);
 		session.Place (1);
+		Assert.Equal (new [] { 3, 8 }, Counts ());
 		Assert.Equal (Color.red, text.color);
 		Assert.True (warning.activeSelf);
 		session.Place (3);
@@ -44,6 +58,17 @@
 		Assert.Equal ("BOMB EXPLODED", canvas.textMessage.text);
 		Assert.Equal (canvas.spriteBombExploded, canvas.mainImage.sprite);
 		Assert.Equal (14, session.data.bestScoredBomb);
+	}
+
+	[Fact]
+	public void TheTextViewShowsEveryBombAsItsOwnCount () {
+		Session session = Session.Game ("ButtonBombMode");
+		session.Place (10);
+		Assert.Equal (new [] { 4, 9 }, Counts ());
+		string[] rows = Play.Show ().Split ('\n');
+		Assert.Contains (rows, row => row.Length == 12 && row.Contains ('4'));
+		Assert.Contains (rows, row => row.Length == 12 && row.Contains ('9'));
+		Assert.Equal (new [] { "4", "9" }, BombTexts ().Select (text => text.text).OrderBy (text => text));
 	}
 
 	/// <summary>
@@ -85,8 +110,12 @@
 		session.Run ("drag 1 11 0", "wait 1");
 		Assert.Equal (0, session.Filled ());
 		Assert.Empty (Bombs ());
-		session.Place (5);
-		Assert.Single (Bombs ());
+		// The skipped bomb is not carried over: the next one waits for the tenth placement.
+		session.Place (4);
+		Assert.Empty (Bombs ());
+		session.Place (1);
+		Assert.Equal (9, Bombs ().Single ().bombCount);
+		Assert.Equal ("9", BombTexts ().Single ().text);
 	}
 
 	[Fact]
@@ -94,5 +123,8 @@
 		Session session = Session.Game ();
 		session.Place (5);
 		Assert.Empty (Bombs ());
+		session.Place (5);
+		Assert.Empty (Bombs ());
+		Assert.Empty (BombTexts ());
 	}
 }
